Starting the HTML viewer cleans up old WebView2 user-data folders in the temp directory. Today it deletes every folder that shares the base prefix except the current process's own. That includes the folders of other instances that are still running. Those folders are in use, so a recursive delete can strip away the files that are not locked before it fails. This can damage the browser profile of an instance that is open right now. The cleanup should leave alone any folder that belongs to a live instance of the program. Folders of instances that have exited should still be removed as before.

RemoveUserDataFolders takes TempPathBase and scans the parent directory, which is the temp folder. It deletes every directory whose path starts with the base path, ignoring case. The only folder it spares is the one whose path equals TempPath exactly, and TempPath is the base path plus an underscore and the current process id. The doc comment says the cleanup is for the folders of other instances. The code never checks whether those instances have finished, so it treats an open instance the same as one that exited long ago.

Directory.Delete with recursion set to true is not atomic. It walks the tree and deletes files one at a time. It throws only when it reaches a file it cannot remove, and by then everything it already deleted is gone. The inner catch hides the failure. A second instance starting up can therefore quietly tear apart part of the first instance's WebView2 profile while that profile is in use. This is the gap I want to close. Only folders whose owner has exited are really orphaned.

The folder name already holds what I need, because TempPath writes the process id after an underscore. I can reverse that: take the part of the folder path after the base path, require a leading underscore, and parse the rest as an integer. I use NumberStyles.None with the invariant culture so that only plain digits are accepted. That needs a System.Globalization import. A name like the bare base folder has no suffix and no underscore, so it gets no id. So does a name like FWAdmin.WebView2Old, or one whose suffix is not a number. Those keep their present fate and are deleted, which matches today's behaviour and the existing comment about the prefix match.

With a pid in hand, I ask System.Diagnostics.Process.GetProcessById whether a process with that id exists. That call throws ArgumentException when no such process is running, and that means the folder is orphaned. A bare existence check is not enough, because process ids are reused. A dead instance's folder could survive forever just because some unrelated program later got the same id. So I also compare the process name with the current process's name, ignoring case. The name is read once at the start of the cleanup and passed into the check. Reading ProcessName on a process that has exited in the meantime throws InvalidOperationException, which I also treat as not running. For any other exception, such as access being denied, I cannot tell whether the folder is in use. In that case I keep the folder, since keeping a stale folder costs only disk space and deleting a live one damages a running viewer. I dispose the Process object, because the check runs once per candidate folder.

Pid reuse in the other direction is fine too. Suppose a new instance of this program happens to get the id of an old one. Then the folder named after that id is exactly that new instance's TempPath, which is in use, so keeping it is correct.

I considered going further and deleting only folders with a valid pid suffix, which would leave the bare base folder and oddly named ones untouched. That would change more than this need calls for. The existing comment explicitly accepts that the prefix match catches those names. So the new check only narrows the set of deletions to exclude live instances. I keep the helper private, leave the method's signature unchanged, and add no optional parameter. The single existing caller in the viewer calls RemoveUserDataFolders with no arguments just before creating the environment on TempPath, and that still compiles and runs unchanged.

Some comments become inaccurate and need rewording. The file header says the cleanup keeps only the current process's folder. The method summary speaks of other instances in general. The comment above the condition says the TempPath comparison spares only this process's folder. All three should now mention the running-instance rule.

For example, take a temp directory holding FWAdmin.WebView2_1234, owned by another running copy of the program, and FWAdmin.WebView2_5678, whose process is gone. It also holds a bare FWAdmin.WebView2, and the current process id is 4321. Today all three are handed to Directory.Delete. The folder for 1234 is partly emptied before the delete fails on a locked file. With the new check, the folders for 5678 and the bare name are deleted. The folder for 1234 is left alone because process 1234 exists and has the same process name. If 1234 were a different program that happened to reuse that id, the name comparison would fail and its stale folder would be removed.

A test should create a folder with the current pid, one with the pid of a spawned copy of the test host that keeps running, and one with an id that is certainly unused. It should also create the bare base folder and one with a non-numeric suffix. After the cleanup, only the current folder and the live copy's folder should remain. Separately, a folder for a live process with a different name should be removed.

@@ -2,10 +2,12 @@
  * Supplies the HTML viewer's initial URL, its comment-edit link prefix and the temp folders for
  * WebView2 user data. TempPath appends the current process id to TempPathBase, so each running
  * process gets its own folder. RemoveUserDataFolders deletes the sibling folders that share the
- * base prefix but keeps the current process's folder. Every exception raised during cleanup is
- * swallowed.
+ * base prefix but keeps the current process's folder and the folders of other instances that are
+ * still running, recognised by the process id suffix and the process name. Every exception raised
+ * during cleanup is swallowed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace melleVan.Charting.Charts
@@ -39,13 +41,14 @@
         }
 
         /// <summary>
-        /// Cleanup UserDataFolders of other Fwadmin-instances in the user-directory
+        /// Cleanup UserDataFolders of other Fwadmin-instances in the user-directory that are no longer running
         /// </summary>
         public static void RemoveUserDataFolders()
         {
             try
             {
                 string BasePathName = TempPathBase;
+                string currentProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
                 // The parent of the base folder is the temp directory, which is scanned for
                 // candidate folders.
                 string dirName = Path.GetDirectoryName(BasePathName);
@@ -56,8 +59,10 @@
                     {
                         // The prefix match also catches the bare base folder and any other name
                         // that starts with it. The exact string comparison with TempPath spares
-                        // only this process's folder.
-                        if (folder.StartsWith(BasePathName, StringComparison.OrdinalIgnoreCase) && folder != TempPath)
+                        // this process's folder, and folders whose process id suffix names another
+                        // running instance of this program are spared as well.
+                        if (folder.StartsWith(BasePathName, StringComparison.OrdinalIgnoreCase) && folder != TempPath
+                            && !IsFolderOfRunningInstance(folder, BasePathName, currentProcessName))
                         {
                             try
                             {
@@ -76,5 +81,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// Checks whether a user-data folder carries the process id of another running instance
+        /// with the same process name. Folders without a valid id suffix or of exited processes
+        /// do not count as running. If the process cannot be inspected, the folder is kept.
+        /// </summary>
+        private static bool IsFolderOfRunningInstance(string folder, string basePathName, string processName)
+        {
+            // TempPath appends "_" and the process id to the base path.
+            string suffix = folder.Substring(basePathName.Length);
+            if (!suffix.StartsWith("_", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int pid;
+            if (!int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out pid))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(pid))
+                {
+                    return string.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited meanwhile.
+                return false;
+            }
+            catch (Exception)
+            {
+                // The state cannot be determined, so the folder is kept.
+                return true;
+            }
+        }
     }
 }
